The crystal contents dialog goes by a chest's promoted upgrade paths, not by the troops the player ends up seeing. When two paths lead to the same troop for the player's faction, that troop appears twice and the wording still suggests several troops. A path with no troop for that faction still takes up a card with nothing to put on it.

Show each troop once, in the existing order, and leave out paths that have no troop. The single-troop header and the hiding of the "and more" label should follow the number of troops shown, so the dialog doesn't misdescribe the crystal.

Setup works from two views of the same chest. The grid callback takes each entry of promotedTroopUpgradePaths, looks up level 1 of that path, and swaps the troop for the player's faction equivalent when a profile is loaded and the factions differ. The header block further down never sees that result. It looks only at whether the raw path array has a Length of 1. So the cards depend on the player's faction while the wording about them does not.

The swap is where the two can part. Nothing in the callback prevents two paths from landing on the same troop: one path may already belong to the player's faction while another belongs to a different faction and has that very troop as its equivalent. Each callback handles one cell and knows nothing of the others, so it cannot notice the repeat. The swap can also come back empty. The callback checks defaultTroop for null before converting it, but not afterwards, and it hands whatever it has to troopItem.Setup.

Take a chest with two promoted paths, where the first gives the player's own troop and the second gives a rival troop whose equivalent is that same one. Under the present lines the grid gets two cells, both set up with the same template. The array Length is 2, so the singular header is not applied and AndMoreLabel is left as the prefab has it. With the new lines the resolved array holds one troop, so there is one card, the header reads "Using this crystal will unlock the following", and the label is hidden.

Now take a chest with one path whose troop has no equivalent for the player's faction, assuming the lookup reports that as null. Today the single cell calls Setup with a null troop, and because Length is 1 the header still announces "the following" above it. Afterwards the resolved array has Length 0, the grid gets no cells, and the header and label keep their prefab state. That seems more honest than a sentence pointing at an empty card, and it matches what a chest with an empty path array already gets from the header check.

The fix is to settle the list of troops before anything depends on it. GetTroopsToShow turns the paths into an array of TroopTemplate, and Setup uses that one array both to populate the grid and to choose the wording. The two can then no longer disagree, because there is only one count. The per-path lookup and faction swap move out of the callback into GetTroopForPlayer with the same conditions: level 1, a swap only when a profile exists, and only when the factions differ.

I considered staying inside the callback and hiding a card when its troop is null or already used. That would leave the table with a cell for every path, so the layout would probably show gaps, and the header would still need its own count. Comparing upgrade paths instead of troops would not help either, since in the first example the two paths are different and only become equal once the faction swap has run. The resolved template is the right thing to compare.

For the comparison I use List.Contains, which keeps the first occurrence and so preserves the order of the paths. It relies on the lookups returning the same template object, or one with suitable equality, for the same troop. Templates probably come from shared config and are not built per call, but that still has to be checked. If it turns out to be wrong, the repeated card would remain as it is today and nothing else would break. The list is as short as a chest's promotions, so a set would gain nothing.

A chest whose path array is null deserves care. At present that null goes straight to Populate, and the header check guards against it. I don't want to change what the table receives in that case, so GetTroopsToShow returns null for null, and the header condition tests the resolved array for null before reading its Length. The old test of chestTemplate itself goes away, because that block no longer reads the template.

One difference in timing is worth noting. The lookup used to run whenever the table asked for a cell; now it runs once, near the top of Setup, and also when Grid or the item prefab is unassigned, since the header needs the count either way. I see no harm in that, as the faction is unlikely to change while the dialog is being filled. The callback is left with fetching the pooled card and setting it up for display only.

There is a judgement call when one of two paths has no troop for the player and the other does. The singular wording then applies, although the chest lists two promotions. I think that is right for this dialog, because the missing one has nothing the player could be shown. Callers are unaffected in how they open it: the draggable chest container, the points event reward, the reward info and the shop item all call CrystalContentsDialog.Show with a chest, and that signature stays.

Tests should pin the resolved list and the wording together. Two paths meeting in one troop should give one card and the singular header; two paths with distinct troops should give two cards in path order and the prefab wording. A single path with no troop should give no card and leave the header alone. Without a profile, each path should show its own level 1 troop unconverted. A single ordinary path should look exactly as it does now.

@@ -2,8 +2,10 @@
  * Shows the troops a crystal chest can unlock. Show finds the dialog prefab in the shared UI
  * config, falling back to the baked config, adds it through RootUI and passes the chest to Setup.
  * Setup fills the header, title and description from the chest's faction details. It then fills a
- * pooled grid with one display-only troop card per promoted upgrade path.
+ * pooled grid with one display-only card per distinct troop that the promoted upgrade paths give
+ * the player, and words the header by the number of those troops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.torvinex.wolf.config;
 
@@ -40,6 +42,8 @@
 	private void Setup(ClientChestTemplate chestTemplate)
 	{
 		var chestFaction = FactionUtils.CreateChestDetailsForFaction(chestTemplate);
+		// The grid and the header wording both go by this one list.
+		var troopsToShow = GetTroopsToShow(chestTemplate.promotedTroopUpgradePaths);
 
 		//Crystal Header
 		if (crystalPortraits != null && crystalPortraits.Length >= 1)
@@ -63,30 +67,22 @@
 		if (Grid != null && troopItemPrefab != null)
 		{
 			Grid.KeepInvisible = true;
-			Grid.Populate<TroopUpgradePath>((table, upgradePath, cellIndex) =>
+			Grid.Populate<TroopTemplate>((table, troop, cellIndex) =>
 	         {
 	             Grid.ScrollView.disableDragIfFits = true;
 	             var troopItem = table.GetPooledInstance<TroopSelectorGridItem>(troopItemPrefab);
-	             // Each card shows level 1 of the path. If a profile is loaded and that troop's
-	             // faction differs from the player's, the card shows the player's faction
-	             // equivalent instead.
-	             TroopTemplate defaultTroop = TroopUtils.GetTroopLevel(upgradePath, 1);
-	             if (defaultTroop != null && Session.HasProfile && TroopUtils.GetTroopFaction(defaultTroop) != Session.Instance.Profile.Faction.Faction)
-	             {
-	                 defaultTroop = EntityConfigUtils.GetEquivalentTroopForFaction(defaultTroop, Session.Instance.Profile.Faction.Faction);
-	             }
-	             troopItem.Setup(defaultTroop,
+	             troopItem.Setup(troop,
 	                 null,
 	                 new TroopSelectorGridItemParameters() {ForDisplayOnly = true});
 
 	             return troopItem.gameObject;
-	         }, chestTemplate.promotedTroopUpgradePaths);
+	         }, troopsToShow);
 		}
 
 
-		// Only exactly one path switches to the singular header and hides the "and more" label;
-		// zero or several paths keep the prefab defaults.
-		if (chestTemplate != null && chestTemplate.promotedTroopUpgradePaths != null && chestTemplate.promotedTroopUpgradePaths.Length == 1)
+		// Only exactly one shown troop switches to the singular header and hides the "and more"
+		// label; zero or several troops keep the prefab defaults.
+		if (troopsToShow != null && troopsToShow.Length == 1)
 		{
 			if (HeaderLabel != null)
 			{
@@ -98,4 +94,41 @@
 			}
 		}
 	}
+
+	// Gives the troops to show, in the order of the paths. Paths without a troop are left out and
+	// paths that lead to the same troop share one entry. A null path array gives null.
+	private static TroopTemplate[] GetTroopsToShow(TroopUpgradePath[] upgradePaths)
+	{
+		if (upgradePaths == null)
+		{
+			return null;
+		}
+
+		var troops = new List<TroopTemplate>();
+		foreach (var upgradePath in upgradePaths)
+		{
+			var troop = GetTroopForPlayer(upgradePath);
+			if (troop != null && !troops.Contains(troop))
+			{
+				troops.Add(troop);
+			}
+		}
+		return troops.ToArray();
+	}
+
+	// Gives level 1 of the path. If a profile is loaded and that troop's faction differs from the
+	// player's, gives the player's faction equivalent instead.
+	private static TroopTemplate GetTroopForPlayer(TroopUpgradePath upgradePath)
+	{
+		TroopTemplate troop = TroopUtils.GetTroopLevel(upgradePath, 1);
+		if (troop != null && Session.HasProfile)
+		{
+			var playerFaction = Session.Instance.Profile.Faction.Faction;
+			if (TroopUtils.GetTroopFaction(troop) != playerFaction)
+			{
+				troop = EntityConfigUtils.GetEquivalentTroopForFaction(troop, playerFaction);
+			}
+		}
+		return troop;
+	}
 }
